The resolvers for query-parameter properties each spell out their own tests of the data type and of the flag that marks a parameter as based on a reference. The same property names and comparisons recur across the default, read-only and visibility rules, often in negated form, and some checks are redundant or appear twice. This makes a rule hard to read and easy to get subtly wrong when a type is added. State each of these two questions once and have every resolver that asks them use it. All defaults, read-only states and visibility must stay exactly as they are.

The rules in these resolvers turn mostly on two questions: what data type the parameter has, and whether it is based on something that carries a reference. Today neither question has a name. Each method asks it by calling TypedCompare with the literal property name, QueryParameterDataTypeInternal or QParmBasedOnHasReference, and testing the result against zero. The reader has to turn that back into a sentence every time.

The cost shows most in the visibility rules, because they are written as reasons to hide. Length returns false when the type is not DT_NUMERIC and also not DT_CHARACTER, so working out when it appears means inverting a conjunction of inequalities. The date value rule is harder still: it groups two inequalities, joins them to an equality on QueryParmIsCollection with an or, and then returns false.

There is also dead weight. Length and Decimals both begin their visibility rule by hiding DT_BLOB, yet the very next check already hides it, since DT_BLOB is neither DT_NUMERIC nor DT_CHARACTER. The idHOURFORMAT rule tests the reference flag twice in a row with identical lines. None of this gives a wrong answer, but it makes a maintainer wonder whether the extra line is there for a reason.

The property name is the more serious risk. It is a plain string, so a misspelling in one of these many comparisons compiles happily and probably just never matches, leaving one property with a rule that quietly disagrees with its neighbours. Stating the name in a single place means a mistake there would break every rule at once, which is far easier to notice.

I put the shared questions in the base class that already supplies the resource manager, as protected methods. IsDataType takes a DT_ code, IsDateOrDateTime covers the pair that several rules treat together, and IsBasedOnReference reads the flag. They are instance methods, so they can call the inherited TypedCompare whether it is static or not, and they keep zero as the meaning of a match.

I considered moving the whole read-only method into the base class, since the same body recurs in five resolvers. I decide against it because idHOURFORMAT offers no read-only rule, and a public IsReadOnly sitting on a common base would suggest that it does. A shared question with a one-line answer in each resolver keeps every resolver's own contract visible where it is declared.

A lookup table from type code to default is another tempting route for Length and Decimals. It fits the simple types, but DT_DATETIME depends on a second property, so the table would need a special case beside it. It would also require reading the raw value and matching it by key, which bypasses TypedCompare and whatever conversion that method probably performs. Keeping ordered checks is less clever and safer.

What I do change in the defaults is the DT_DATETIME part. Length currently repeats the type test on three lines, once per idDATEFORMAT code, and Decimals does the same for idHOURFORMAT. I ask about the type once and nest the three format checks beneath it. The important detail is that the nested block must not end with its own return: if no format matches, control has to reach the fallback below it, just as it does now.

Take Length with DT_DATETIME and idDATEFORMAT_LONG. The present checks pass over the character, date and varchar cases, fail on the NONE and SHORT combinations, and then set 10 and return true. The nested form enters the DT_DATETIME block, fails the same two formats and also gives 10 with true. With DT_DATETIME and a format code that is none of the three, both forms end at 4 with false, meaning no default is reported. A DT_NUMERIC parameter takes that same fallback, again 4 and false.

For visibility, take DT_BLOB. Length now returns false at its first check; the new rule asks whether the type is DT_NUMERIC or DT_CHARACTER, gets no twice, and returns false as well. DT_CHARACTER shows Length and hides Decimals either way. For DT_DATE with QueryParmIsCollection false, the plain value is hidden and the date value is shown both before and after; set the collection flag to true and both are hidden.

The negations deserve care, because they are where a rewrite like this goes wrong. The plain value is hidden for a date type or for a collection, so it is visible when the type is not a date type and the flag does not match true. I keep the comparison on QueryParmIsCollection as an inequality with zero rather than an equality with false, because an unset value may compare differently to each of them. The reference flag gets the same treatment: not based on a reference means not matching true, nothing stronger.

I leave the direct comparisons with QueryParmIsCollection in the two value rules. That is a third question with its own meaning, and folding it in would widen the work beyond the type and the reference flag. The idDATEFORMAT and idHOURFORMAT codes also stay written out beside the numbers they select, because each is consulted only in the default that depends on it. One comment on the Length visibility rule speaks of two checks taken together, which stops being true, so I reword it.

Nothing outside should notice. The program constructs each resolver once without arguments and registers it under its property name, and the class names, constructors and public methods all stay as they are. The number of TypedCompare calls drops slightly for DT_DATETIME and DT_BLOB, which matters only if that method has side effects; it is probably a pure read of the bag, but that is worth confirming.

A test should pin the results rather than the structure. I would run all nine data-type codes through the visibility rules with the reference flag both true and false, and through the two value rules with the collection flag both ways. For the defaults I would check each DT_DATETIME format, expecting 0, 8 and 10 for Length and 5, 2 and 8 for Decimals in the order the checks appear, plus an unrecognised format, where the fallback value and the false result both matter.

@@ -38,6 +38,33 @@
 			
 			return m_ResourceManager;
 		}
+
+		/// <summary>
+		/// True when the parameter's data type is the given DT_ code. The property name is written
+		/// only here, so every rule that turns on the data type asks the same question.
+		/// </summary>
+		protected bool IsDataType(IPropertyBag propertyBag, string dataType)
+		{
+			return TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", dataType) == 0;
+		}
+
+		/// <summary>
+		/// True for DT_DATE and DT_DATETIME, the two types that are entered as a date and have a
+		/// date format.
+		/// </summary>
+		protected bool IsDateOrDateTime(IPropertyBag propertyBag)
+		{
+			return IsDataType(propertyBag, @"DT_DATE") || IsDataType(propertyBag, @"DT_DATETIME");
+		}
+
+		/// <summary>
+		/// True when QParmBasedOnHasReference compares equal to true. Any other value, including one
+		/// that is not set, counts as not being based on a reference.
+		/// </summary>
+		protected bool IsBasedOnReference(IPropertyBag propertyBag)
+		{
+			return TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0;
+		}
 	}
 
 	/// <summary>
@@ -72,9 +99,7 @@
 	{
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return true;}
-			
-			return false;
+			return IsBasedOnReference(propertyBag);
 		}
 		static string[] m_dependencies = new string[]{"DomainKey", "QueryParameterBasedOn", "QParmBasedOnHasReference"};
 		public string[] GetDependencies() {return m_dependencies;}
@@ -164,13 +189,17 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_CHARACTER") == 0) {value = 20; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATE") == 0) {value = 8; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_LONGVARCHAR") == 0) {value = 2097152; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_VARCHAR") == 0) {value = 40; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_NONE") == 0) {value = 0; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_SHORT") == 0) {value = 8; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_LONG") == 0) {value = 10; return true;}
+			if (IsDataType(propertyBag, @"DT_CHARACTER")) {value = 20; return true;}
+			if (IsDataType(propertyBag, @"DT_DATE")) {value = 8; return true;}
+			if (IsDataType(propertyBag, @"DT_LONGVARCHAR")) {value = 2097152; return true;}
+			if (IsDataType(propertyBag, @"DT_VARCHAR")) {value = 40; return true;}
+			if (IsDataType(propertyBag, @"DT_DATETIME"))
+			{
+				// A format that matches none of these falls through to the case without a default.
+				if (TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_NONE") == 0) {value = 0; return true;}
+				if (TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_SHORT") == 0) {value = 8; return true;}
+				if (TypedCompare(propertyBag, @"idDATEFORMAT", @"idDATEFORMAT_LONG") == 0) {value = 10; return true;}
+			}
 			value = 4;
 			
 			return false;
@@ -178,20 +207,15 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return true;}
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// Taken together, the two checks show Length only for DT_NUMERIC or DT_CHARACTER; DT_BLOB
-		/// and every other type hide it.
-		/// </summary>
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_BLOB") == 0) {return false;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_NUMERIC") != 0 && TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_CHARACTER") != 0) {return false;}
-			return true;
+			return IsBasedOnReference(propertyBag);
+		}
+		
+		/// <summary>
+		/// Length shows only for DT_NUMERIC or DT_CHARACTER; DT_BLOB and every other type hide it.
+		/// </summary>
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsDataType(propertyBag, @"DT_NUMERIC") || IsDataType(propertyBag, @"DT_CHARACTER");
 		}
 		/// <summary>
 		/// idDATEFORMAT is listed because the default reads it, and QueryParameterDataTypeInternal
@@ -212,10 +236,14 @@
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATE") == 0) {value = 0; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_HOURMIN") == 0) {value = 5; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_ONLYHOUR") == 0) {value = 2; return true;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 && TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_HOURMINSEC") == 0) {value = 8; return true;}
+			if (IsDataType(propertyBag, @"DT_DATE")) {value = 0; return true;}
+			if (IsDataType(propertyBag, @"DT_DATETIME"))
+			{
+				// A format that matches none of these falls through to the case without a default.
+				if (TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_HOURMIN") == 0) {value = 5; return true;}
+				if (TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_ONLYHOUR") == 0) {value = 2; return true;}
+				if (TypedCompare(propertyBag, @"idHOURFORMAT", @"idHOURFORMAT_HOURMINSEC") == 0) {value = 8; return true;}
+			}
 			value = 0;
 			
 			return false;
@@ -223,9 +251,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return true;}
-			
-			return false;
+			return IsBasedOnReference(propertyBag);
 		}
 		
 		/// <summary>
@@ -233,9 +259,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_BLOB") == 0) {return false;}
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_NUMERIC") != 0) {return false;}
-			return true;
+			return IsDataType(propertyBag, @"DT_NUMERIC");
 		}
 		static string[] m_dependencies = new string[]{"QUERYPARAMETERCUSTOMTYPE", "Length", "QueryParameterDataTypeInternal", "QParmBasedOnHasReference", "idHOURFORMAT"};
 		public string[] GetDependencies() {return m_dependencies;}
@@ -256,15 +280,12 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return true;}
-			
-			return false;
-		}
-		
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_NUMERIC") != 0) {return false;}
-			return true;
+			return IsBasedOnReference(propertyBag);
+		}
+		
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			return IsDataType(propertyBag, @"DT_NUMERIC");
 		}
 		static string[] m_dependencies = new string[]{"QUERYPARAMETERCUSTOMTYPE", "QueryParameterDataTypeInternal", "QParmBasedOnHasReference"};
 		public string[] GetDependencies() {return m_dependencies;}
@@ -293,8 +314,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATE") == 0 || TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") == 0 || TypedCompare(propertyBag, @"QueryParmIsCollection", true) == 0) {return false;}
-			return true;
+			return !IsDateOrDateTime(propertyBag) && TypedCompare(propertyBag, @"QueryParmIsCollection", true) != 0;
 		}
 		static string[] m_dependencies = new string[]{"DomainKey", "QueryParameterBasedOn", "QUERYPARAMETERCUSTOMTYPE", "QueryParmIsCollection", "QueryParameterDataTypeInternal"};
 		public string[] GetDependencies() {return m_dependencies;}
@@ -308,8 +328,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if ( (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATE") != 0 && TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") != 0 ) || TypedCompare(propertyBag, @"QueryParmIsCollection", true) == 0) {return false;}
-			return true;
+			return IsDateOrDateTime(propertyBag) && TypedCompare(propertyBag, @"QueryParmIsCollection", true) != 0;
 		}
 		static string[] m_dependencies = new string[]{"QueryParameteValueDate", "DomainKey", "QueryParameterBasedOn", "QUERYPARAMETERCUSTOMTYPE", "QueryParmIsCollection", "QueryParameterDataTypeInternal"};
 		public string[] GetDependencies() {return m_dependencies;}
@@ -374,9 +393,7 @@
 		
 		public bool IsReadOnly(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return true;}
-			
-			return false;
+			return IsBasedOnReference(propertyBag);
 		}
 		
 		/// <summary>
@@ -384,9 +401,7 @@
 		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATE") != 0 && TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") != 0 ) {return false;}
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return false;}
-			return true;
+			return IsDateOrDateTime(propertyBag) && !IsBasedOnReference(propertyBag);
 		}
 		
 		/// <summary>
@@ -437,10 +452,7 @@
 		
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, @"QueryParameterDataTypeInternal", @"DT_DATETIME") != 0) {return false;}
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return false;}
-			if (TypedCompare(propertyBag, @"QParmBasedOnHasReference", true) == 0) {return false;}
-			return true;
+			return IsDataType(propertyBag, @"DT_DATETIME") && !IsBasedOnReference(propertyBag);
 		}
 		
 		/// <summary>
